When a player opens a weapon's menu and Shoot is refused, nothing tells them why. The weapon's Test only returns false, whether the Sim is not the one carrying the weapon or is younger than a child. The player is left guessing whether the weapon is broken. The wanted behaviour is that a player-opened menu explains the refusal in a greyed-out tooltip, with one localized reason for "not carrying this weapon" and one for "too young to shoot". Autonomous checks should behave exactly as they do today.

Today the Definition's Test works out a result and never touches `greyedOutTooltipCallback`. For a stowed weapon it accepts any Sim that owns the inventory. For a carried weapon it falls back to `target.Parent` when no actor is supplied, and passes only if `target.IsBeingCarried(a)` holds. A final block then folds in `a.SimDescription.ChildOrAbove`. Every refusal ends in a plain false with a null callback. I expect the game treats that as "hide the interaction" rather than "grey it out with a reason". The player gets no hint, and `isAutonomous` is never read.

I want a reason only for the two refusals a player can act on. One is that the Sim is not carrying the weapon. The other is that the Sim is too young. The case of an inventory owner that is not a Sim stays silent. A player reaches Shoot from a Sim's inventory, so that case should not come up through the menu, and I have no sensible wording for it.

The tooltip goes on the `else` of the carrying check, so it covers both a supplied actor who is not the carrier and a null actor when nobody holds the weapon. The age check needs more care. The current line `result = result && a.SimDescription.ChildOrAbove` cannot tell me whether age was the reason for the false. If I set a tooltip whenever the combined result is false, I could overwrite the carrying reason, or claim "too young" for an adult whose weapon sits in a non-Sim inventory. So I rewrite it as an explicit test: `a != null && result && !a.SimDescription.ChildOrAbove`. Inside it I set `result = false` and, for player tests, the age tooltip. This gives exactly the same truth table as before. A false result stays false. A true result becomes false only when the actor is not ChildOrAbove. ChildOrAbove is still read only when result is already true, as the short-circuit did before. The comment above the block, about a null `a` never passing, stays accurate.

Both tooltip assignments sit behind `!isAutonomous`. Autonomy never shows tooltips, and building a callback for every autonomous scoring pass is wasted work. Autonomous results are therefore identical to today's.

For building the callback, a private static helper in the Definition looks up the text through `LocalizationUtils.LocalizeString("ScopeWeapon", key)`. That is the same call and table `GetInteractionName` already uses. The helper returns an anonymous delegate that returns the captured string. This keeps the two call sites to one line each. It also needs nothing beyond what the file already calls and the `GreyedOutTooltipCallback` delegate type the Test signature already names. I look the text up once, when the test fails, rather than inside the delegate, so the callback stays trivial. The keys are "NotCarrying" and "TooYoung". The mod's string table probably needs matching entries under ScopeWeapon, and that still has to be checked outside this class. The file header describes Test's behaviour, so I extend it with a sentence about the tooltip to keep it true.

Run and RunFromInventory are untouched. They only queue the shot after Test has passed, so the tooltip has no bearing on them. The `HoldWeaponPosture` code that adds `TakeShot.Singleton` for the carried object keeps working unchanged, because neither the Singleton nor the Definition type changes.

Two examples. Sim A is player-directed and opens the weapon's menu while Sim B holds it. Today `IsBeingCarried(A)` is false, so Test returns false with a null callback. Afterwards Test still returns false, but the callback returns the "NotCarrying" text, so the option shows greyed out with that reason. Second, a Sim who is below child age is the carrier of a non-stowed weapon. Today result goes true and then `ChildOrAbove` turns it false, again with no callback. Afterwards the same false comes with the "TooYoung" text for a player test, and with no callback for an autonomous one.

A test should pin down that the boolean result of Test is unchanged across stowed, carried, not-carried and young-actor cases for both values of `isAutonomous`. It should check that the callback stays null for autonomous tests and for a weapon in a non-Sim inventory. It should also check that an adult carrying the weapon in a non-Sim setting never gets the age reason. An exception inside Test still lands in the catch and returns result as it stood, which is true if the throw comes when reading the actor's age after the weapon checks passed. It leaves any callback already assigned, which is harmless because false is the result either way.

@@ -3,7 +3,9 @@
  * inventory. The action queues the actual shooting through Shoot.AddShootInteraction at this
  * interaction's priority. The Definition needs the hold-weapon posture. Its Test works out who
  * wields the weapon: the inventory owner when the weapon is stowed, otherwise the carrying Sim,
- * with a child-or-older check on top. Run and RunFromInventory find the actor the same way before
+ * with a child-or-older check on top. When the player opens the menu and Test refuses because the
+ * Sim is not carrying the weapon or is too young, it names the reason in a greyed-out tooltip;
+ * autonomous tests get no tooltip. Run and RunFromInventory find the actor the same way before
  * queueing. Each step catches exceptions, reports them through ExceptionHandler.ShowErrorMessage
  * and returns false instead of passing them on.
  */
@@ -41,6 +43,14 @@
                 return LocalizationUtils.LocalizeString("ScopeWeapon", "Shoot");
             }
 
+            // Builds the greyed-out tooltip shown in the menu when Test refuses Shoot. The text is
+            // looked up once, when the test fails, and the callback only returns it.
+            private static GreyedOutTooltipCallback CreateGreyedOutTooltip(string entryKey)
+            {
+                var text = LocalizationUtils.LocalizeString("ScopeWeapon", entryKey);
+                return delegate { return text; };
+            }
+
             protected override bool Test(Sim a, AbstractScopeWeapon target, bool isAutonomous,
                                          ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
@@ -75,13 +85,25 @@
                         {
                             result = true;
                         }
+                        else if (!isAutonomous)
+                        {
+                            // Tell the player why Shoot is unavailable: nobody, or another Sim,
+                            // is holding this weapon.
+                            greyedOutTooltipCallback = CreateGreyedOutTooltip("NotCarrying");
+                        }
                     }
 
                     // When a is still null, both branches have left result false, so skipping the
                     // age check cannot let a missing actor pass.
-                    if (a != null)
+                    // Only an actor that passed the weapon checks is refused for age, so the age
+                    // reason never replaces the carrying reason set above.
+                    if (a != null && result && !a.SimDescription.ChildOrAbove)
                     {
-                        result = result && a.SimDescription.ChildOrAbove;
+                        result = false;
+                        if (!isAutonomous)
+                        {
+                            greyedOutTooltipCallback = CreateGreyedOutTooltip("TooYoung");
+                        }
                     }
                 }
                 catch (Exception ex)
